The rows in the tribe panel's status, skills and achievements lists come out the wrong size whenever the canvas is scaled: on a screen smaller or larger than the reference resolution, each row appears scaled up or down. Under a camera-space canvas the rows can also sit off the canvas plane. Rows should always come out exactly as their prefab is laid out, whatever the screen size or canvas mode. Rows from the previous fill should also leave the list as soon as it is rebuilt, so the list holds only the current rows.

All three lists in the panel are built the same way. CreateStatusList, CreateSkillsList and CreateAchievementsList first call ClearGrid on their VerticalLayoutGroup. Then, for each human or achievement, they instantiate the cell prefab with a bare Instantiate and hang it under the grid with g.transform.SetParent(grid.transform). After that they fill in the cell component. The filling works. The parenting step is where the trouble lies.

A bare Instantiate puts the new cell at the scene root, so its world transform is the prefab's own root transform: usually scale one and position at the origin. The one-argument SetParent keeps the world position, rotation and scale. Unity works out new local values so the object stays exactly where and how big it was in world space. For a UI cell going into a canvas this is almost never what is wanted. A Screen Space canvas with a CanvasScaler has a world scale other than one whenever the screen differs from the reference resolution. The grid under it inherits that scale, so the cell's local scale becomes the inverse of it.

An example with values. Suppose the canvas ends up with a scale of 0.5 because the screen is half the reference height. The prefab's root has local scale (1,1,1). With the present lines the cell keeps world scale 1 and so gets local scale (2,2,2). Every status row, skills row and achievement row is drawn twice as large as designed. The VerticalLayoutGroup sets the rows' positions and sizes but never their scale, so the layout does not save it. The rows overlap or spill past the view.

With a scale of 2, the cells get local scale (0.5,0.5,0.5) and are drawn at half size. Only when the canvas scale is exactly one does the present code look right. That is probably the case in the editor at the reference resolution, which is how this stays unnoticed.

A camera-space canvas adds a second effect. The cell starts at world z zero, while the canvas plane lies at the camera's plane distance. Keeping the world position leaves the cell with a nonzero local z. The layout group moves it in x and y only, so the row floats in front of or behind the canvas plane. Depending on the distance it can be clipped or sorted wrongly against the panel's background.

The fix is to parent without keeping the world transform, with SetParent(grid.transform, false). The cell then keeps the prefab's local position, rotation and scale. In the first example its local scale stays (1,1,1) and it is drawn at the canvas's 0.5 like the rest of the panel. In the camera-space case its local z stays at the prefab's value, normally zero, so it lies in the canvas plane.

Unity also has an Instantiate overload that takes a parent and a world-position flag. That would do the same in one call. The file uses only the plain Instantiate with an "as GameObject" cast, though, and I do not want to depend on which engine version provides that overload. The two-argument SetParent has existed as long as the UI system has, so I keep the file's own two-step pattern.

The same two lines repeat in all three list builders. Rather than fixing each copy by hand, I give the panel one private helper. It takes the cell prefab and the grid, instantiates the prefab, parents it with the world transform dropped, and returns the new GameObject. Each builder then makes its cell with a single call and goes on to fetch and fill its component exactly as before. This puts the parenting rule in one place, so a later fourth list cannot bring the old one-argument form back. The helper is private and the builders keep their names and behaviour, so nothing outside the panel notices apart from the rows' size.

Clearing is the other half of rebuilding a list. ClearGrid loops forward over the grid's children and calls Destroy on each. Its comment rightly notes that Destroy is deferred, so childCount does not move during the loop. The consequence is that the old cells stay children of the grid for the rest of the frame. The new cells are appended after them, and until Unity finishes the destruction the grid holds both sets.

Unity destroys the objects before the frame is drawn, so this is not itself a visible flicker. But anything that walks the grid's children in that frame sees stale rows first. A second rebuild in the same frame, for instance a tab toggle followed by a category choice, starts from a grid that still lists the rows of both earlier fills. Since I am tidying how rows enter the grid, I want the grid to hold exactly the current rows the moment a rebuild ends.

So ClearGrid takes each old cell out of the grid before destroying it. Detaching lowers childCount at every step, so the loop must walk from the last child down to index zero. A forward loop would skip every second child.

The detached cell goes to the scene root with SetParent(null, false). It is destroyed before the next frame is drawn, and a UI element outside any canvas is probably not drawn anyway, so the brief stay at the root does no harm. I do not deactivate the old cells first. A rebuild can be set off from a skill button inside one of these very cells. Switching that cell off in the middle of its own click handler could cut short whatever the handler does next, while moving it out of the grid leaves its scripts running until the deferred destroy.

The old comment in ClearGrid says that childCount stays stable. That stops being true once each pass detaches a child, so I rewrite it to explain the detaching and the backwards walk.

Nothing else changes. OpenPanel, ClosePanel, the tab handlers, ShowSkillsCategory and DailyUpdate still call the same builders under the same conditions. Other code still closes and opens the panel, reads skillsTab.gameObject and skillsGameObject.activeSelf, and calls DailyUpdate. All of that behaves as today. The cells are still created in the order of GameManager.instance.humanControllers or GameManager.instance.achievements, skip the same dead or missing entries, and are filled through the same calls.

A test should pin down the new transform values. Under a canvas with scale 0.5, each new status, skills or achievement cell should have local scale (1,1,1) and local z equal to the prefab's. Right after any rebuild, the grid's childCount should equal the number of living humans, or the number of non-null achievements, with the first child being a new cell, even when the previous fill had more rows. A rebuild called twice in the same frame should also leave exactly one set of rows under the grid.

@@ -96,10 +96,26 @@
 	}
 
 	private void ClearGrid(VerticalLayoutGroup thisGrid) {
-		// Destroy is deferred to frame end, so childCount stays stable during this loop.
-		for (int i = 0; i < thisGrid.transform.childCount; i++) {
-			Destroy(thisGrid.transform.GetChild(i).gameObject);
+		// Destroy is deferred to frame end, so each old cell is first taken out of the grid:
+		// the grid then holds only the cells made after this call. Detaching lowers
+		// childCount, so the loop walks from the last child back.
+		Transform gridTransform = thisGrid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+			Transform oldCell = gridTransform.GetChild(i);
+			oldCell.SetParent(null, false);
+			Destroy(oldCell.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Makes one cell of the given prefab as the last child of the grid. The cell keeps the
+	/// prefab's local scale, rotation and position instead of its world ones, so it has the
+	/// same size and lies in the canvas plane whatever the canvas scale or render mode.
+	/// </summary>
+	private GameObject AddCell(GameObject cellPrefab, VerticalLayoutGroup thisGrid) {
+		GameObject g = Instantiate(cellPrefab) as GameObject;
+		g.transform.SetParent(thisGrid.transform, false);
+		return g;
 	}
 
 	private void CreateStatusList() {
@@ -108,8 +124,7 @@
 			foreach (HumanController thisHuman in GameManager.instance.humanControllers) {
 				if (thisHuman && !thisHuman.IsDead && thisHuman.myHumanInfo) {
 					HumanInfo info = thisHuman.myHumanInfo;
-					GameObject g = Instantiate(statusCellPrefab) as GameObject;
-					g.transform.SetParent(statusGrid.transform);
+					GameObject g = AddCell(statusCellPrefab, statusGrid);
 					HumanStatusCell cell = g.GetComponent<HumanStatusCell>();
 					if (cell) {
 						cell.humanName.text = info.Name;
@@ -131,8 +146,7 @@
 			ArrayList learnableSkills = myCommandMenu.GetLearnableSkillsForType(skillsCategory);
 			foreach (HumanController thisHuman in GameManager.instance.humanControllers) {
 				if (thisHuman && !thisHuman.IsDead && thisHuman.myHumanInfo) {
-					GameObject g = Instantiate(skillsCellPrefab) as GameObject;
-					g.transform.SetParent(skillsGrid.transform);
+					GameObject g = AddCell(skillsCellPrefab, skillsGrid);
 					HumanSkillsCell cell = g.GetComponent<HumanSkillsCell>();
 					if (cell) {
 						cell.SetHumanInfo(thisHuman.myHumanInfo);
@@ -152,8 +166,7 @@
 			ClearGrid(achievementsGrid);
 			foreach (Achievement thisAchieve in GameManager.instance.achievements) {
 				if (thisAchieve != null) {
-					GameObject g = Instantiate(achievementCellPrefab) as GameObject;
-					g.transform.SetParent(achievementsGrid.transform);
+					GameObject g = AddCell(achievementCellPrefab, achievementsGrid);
 					AchievementCell cell = g.GetComponent<AchievementCell>();
 					if (cell) {
 						cell.SetData(thisAchieve);
